Tab navigation in the shared tab-bar page base class is fragile. A quick second tap, before the first navigation finishes, can start a second navigation: two pages get pushed and this page is removed twice. After the profile or sign-in page opens on top, the bar keeps showing the profile tab, so the user comes back to a page whose tab is not highlighted. The same happens when a navigation fails. The fix: allow only one tab navigation at a time, and whenever the current page stays, put the bar back on its own tab.

Today `OnTabBarSelected` is an async handler that the page attaches to the bar's `OnTabSelected` in `OnAppearing` and detaches in `OnDisappearing`. It switches on the tapped tab. For Home, Help and Search, and for Favorites when signed in, it checks that the page is not already of the target type. It then awaits `Navigation.PushAsync(new XPage(), false)` and calls `Navigation.RemovePage(this)`. For UserProfile it pushes `ProfilePage` or `UserNotLoggedPage` on top and leaves the current page where it is. For Favorites when not signed in, it pushes `UserNotLoggedPage(nextPage)` and then calls `TabBar.SetSelectedTab(SelectedTab, true)`, so the bar goes back to this page's tab.

The first weakness is re-entrancy. The handler is detached only in `OnDisappearing`, and that runs as part of the push. Between the tap and that point there is a window while `PushAsync` is in flight. A second tap in that window runs the whole switch again. Take a `MainPage` where Search is tapped twice in quick succession. The first tap starts `PushAsync(new SearchPage(), false)`. The second tap starts another one. Two `SearchPage` instances end up on the stack, and `RemovePage(this)` runs twice for the same page, which probably throws the second time because the page is no longer in the stack. Nothing in the present lines stops this. Because the handler is async, the event source gets a task back and does not serialise the calls for us.

The second weakness is the tab bar's selection when this page stays on the stack. The Favorites not-signed-in path already knows that a tapped tab stays highlighted unless it is reset; its comment says the bar is reset because favorites did not open. The UserProfile path has exactly the same situation and does no reset. Consider a signed-in user on `SearchPage` who taps UserProfile. `ProfilePage` is pushed on top, `SearchPage` stays underneath, and its bar still shows UserProfile as selected. When the user goes back, the search page shows the wrong tab. The same is true if any of the replace navigations throws: the bar shows the tapped tab while the old page is still the one in view.

The third point is awkwardness rather than a bug. The push-without-animation-then-remove sequence is written out four times, with slightly different formatting each time. The type check sits in front of each copy. Any fix to the replacement behaviour would have to be made in four places, so I want one helper that carries the rule "do nothing if this page is already of that type, otherwise push the new page unanimated and remove this one". Each case then states only which page it wants.

For the re-entrancy I add a private `_isNavigating` flag. `OnTabBarSelected` becomes a thin wrapper. If the flag is set it returns at once. Otherwise it sets the flag, awaits a new `NavigateToTabAsync(tab)` that holds the switch, and clears the flag in a `finally`. I considered detaching the handler at the start of the handler instead, but `OnDisappearing` detaches it too, and `OnAppearing` attaches it again. Doing the same thing from a third place would break the clean add/remove pairing that the existing comment relies on to avoid double subscription. A flag is local, has no ordering problems and does not touch the subscription. I also considered a `SemaphoreSlim` so that taps queue up, but queuing is wrong here. A tap meant for the old page must not run after the page has been replaced. Dropping it is the right behaviour.

While a tap is being ignored I leave the bar alone. The navigation already in progress will replace the page or push something on top, and the paths that keep this page now reset the bar themselves. Resetting from the ignored tap could also race with the reset the running navigation performs.

For the bar I add a small `RestoreTabBarSelection()` that looks up `TabBar` once and, if it is present, calls `SetSelectedTab(SelectedTab, true)`. That is the same call the Favorites path already makes, so I keep its second argument as it is rather than guess what it means. The Favorites not-signed-in path now calls this helper. The UserProfile path calls it after either push, which fixes the profile example above: on return, the search page shows its own tab. The null check is not a new guard for its own sake. The property can return null by design when there is no element named TabBar, and the `SelectedTab` setter, `OnAppearing` and `OnDisappearing` already check for that.

If `SetSelectedTab(..., true)` happens to raise `OnTabSelected`, one of two things holds. Either the handler is already detached because the page has disappeared, or the call happens while `_isNavigating` is still set. The catch block runs before the `finally`, so the restore there also runs while the flag is set. Either way a re-raised event cannot start a navigation. That is a useful side effect of ordering the flag this way.

For failures I add a `catch` in the wrapper that calls `RestoreTabBarSelection()` and rethrows. The exception still goes wherever it goes today, so callers of the event see the same error. Only the bar's selection differs. If the push succeeded and `RemovePage` threw, the page may already be off screen, and restoring its bar is harmless then.

The replacement helper is `ReplaceWithTabPageAsync<TPage>(Func<TPage> createPage) where TPage : Page`. It takes a factory rather than an instance, so that tapping the current page's own tab does not construct a throwaway page; the old code also built the page only after the type check passed. The check `GetType() == typeof(TPage)` keeps the old exact-type semantics, so a subclass of `MainPage` would still navigate to `MainPage`, as before. The comments on the Home case describe the exact type check and the no-growth push-then-remove. Those comments move onto the helper's summary, so they stay true. The Favorites case keeps its outer type check because the sign-in branch depends on it. The inner check in the helper is then redundant but harmless.

The class header comment needs a sentence about the new rules: only one tab navigation runs at a time, and the bar goes back to this page's tab whenever the page stays on the stack.

Things that stay the same: which page each tab opens, the unanimated push for tab switches and the animated push for profile and sign-in, the sign-in check on `SelbetraSession.Instance.UserId > 0`, and the `UserNotLoggedPage(nextPage)` hand-off with a new `FavoritesPage`. The subclasses' overrides of `OnAppearing` and `OnDisappearing` do not change, and neither do the base methods, so they are unaffected. Nothing public is renamed, and the `SelectedTab` property behaves as before.

A test should pin down four things. Two invocations of the handler before the first push completes result in exactly one push and one removal. Tapping UserProfile leaves the bar on `SelectedTab` after the push, whether signed in or not. A push that throws leaves the bar on `SelectedTab` and still surfaces the exception. Tapping the current page's own tab neither pushes nor removes anything.

@@ -3,7 +3,9 @@
  * looked up by name in the page content each time it is used, so a page with no element named
  * TabBar gets no tab behaviour. The tap handler is attached when the page appears and removed when
  * it disappears, so only the visible page reacts to taps. Most tabs replace the current page
- * rather than stacking a new one on top.
+ * rather than stacking a new one on top. Only one tab navigation runs at a time: taps that arrive
+ * while one is still in progress are ignored. Whenever this page stays on the stack (profile,
+ * sign-in, or a navigation that fails) the bar is put back on this page's own tab.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
     public abstract class SelbetraTabbedPage<T> : BasePage<T>  where T : ViewModels.BaseViewModel, new()
     {
         private SelbetraTabBar.SelectedTabEnum _selectedTab;
+        /// <summary>
+        /// Set while a tab navigation is running. The handler stays attached until the page has
+        /// disappeared, so without this a quick second tap would start a second navigation.
+        /// </summary>
+        private bool _isNavigating;
         /// <summary>
         /// Looked up again on every access rather than cached, so it follows whatever content the
         /// page holds at that moment.
@@ -75,35 +82,41 @@
 
         async Task OnTabBarSelected(SelbetraTabBar.SelectedTabEnum tab)
         {
+            // A tap that arrives while another navigation is still running is dropped. It was
+            // meant for a page that is about to be replaced or covered.
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await NavigateToTabAsync(tab);
+            }
+            catch
+            {
+                // A failed navigation usually leaves this page in place, so the bar must not keep
+                // showing the tab that was tapped. The error itself still propagates.
+                RestoreTabBarSelection();
+                throw;
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        async Task NavigateToTabAsync(SelbetraTabBar.SelectedTabEnum tab)
+        {
             switch (tab)
             {
                 case SelbetraTabBar.SelectedTabEnum.Home:
-                    // Tapping the tab of the page already shown does nothing, because of this
-                    // exact type check.
-                    if(GetType() != typeof(MainPage))
-                    {
-						// The new page is pushed without animation and then this page is removed,
-						// so switching tabs does not grow the navigation stack.
-						await Navigation.PushAsync(new MainPage(),false);
-						Navigation.RemovePage(this);
-						
-                    }
-
+                    await ReplaceWithTabPageAsync(() => new MainPage());
                     break;
                 case SelbetraTabBar.SelectedTabEnum.Help:
-                    if (GetType() != typeof(SelbetraHelpPage))
-                    {
-						await Navigation.PushAsync(new SelbetraHelpPage(), false);
-						Navigation.RemovePage(this);
-                    }
+                    await ReplaceWithTabPageAsync(() => new SelbetraHelpPage());
                     break;
                 case SelbetraTabBar.SelectedTabEnum.Search:
-                    if (GetType() != typeof(SearchPage))
-                    {
-
-						await Navigation.PushAsync(new SearchPage(), false);
-						Navigation.RemovePage(this);
-                    }
+                    await ReplaceWithTabPageAsync(() => new SearchPage());
                     break;
                 case SelbetraTabBar.SelectedTabEnum.Favorites:
                     if (GetType() != typeof(FavoritesPage))
@@ -111,8 +124,7 @@
                         // A positive UserId counts as signed in.
                         if (SelbetraSession.Instance.UserId > 0)
                         {
-							await Navigation.PushAsync(new FavoritesPage(),false);
-							Navigation.RemovePage(this);
+							await ReplaceWithTabPageAsync(() => new FavoritesPage());
                         }
 	                    else
 	                    {
@@ -121,7 +133,7 @@
 		                    var nextPage = new FavoritesPage();
 		                    await Navigation.PushAsync(new UserNotLoggedPage(nextPage));
 		                    // The bar is reset to this page's tab because favorites did not open.
-		                    TabBar.SetSelectedTab(SelectedTab, true);
+		                    RestoreTabBarSelection();
 	                    }
 
 	                    
@@ -138,11 +150,39 @@
                     {
 	                    await Navigation.PushAsync(new UserNotLoggedPage());
 					}
+                    // This page stays underneath, so its bar goes back to its own tab for when
+                    // the user returns.
+                    RestoreTabBarSelection();
                     break;
 
 
             }
         }
 
+        /// <summary>
+        /// Shows the page of another tab in place of this one. Tapping the tab of the page already
+        /// shown does nothing, because of the exact type check. The new page is pushed without
+        /// animation and then this page is removed, so switching tabs does not grow the navigation
+        /// stack.
+        /// </summary>
+        async Task ReplaceWithTabPageAsync<TPage>(Func<TPage> createPage) where TPage : Page
+        {
+            if (GetType() == typeof(TPage))
+                return;
+
+            await Navigation.PushAsync(createPage(), false);
+            Navigation.RemovePage(this);
+        }
+
+        /// <summary>
+        /// Puts the bar back on this page's tab after a tap that did not replace this page.
+        /// </summary>
+        void RestoreTabBarSelection()
+        {
+            var tabBar = TabBar;
+            if (tabBar != null)
+                tabBar.SetSelectedTab(SelectedTab, true);
+        }
+
     }
 }
